The org unit list for an expense diary period always shows every org unit, sorted by name. Once an organisation has more than a screenful, finding the few units to assign or check means scrolling through everything. Please let the user narrow the list by typing part of an org unit's name, ignoring case and surrounding spaces. An empty entry must show the full list as today. Narrowing is only a matter of display: units that are out of view keep their assignment, and units that come back show the correct check state. It should also work when the list itself is disabled.

Today populateForm clears lstOrgUnits and walks orgUnits.OrderBy(o => o.Name), adding one row for each org unit without exception. Nothing in that loop can leave a row out, so the length of the list is simply the number of org units. The sort by name is the only help the user gets, and it helps only if they know how the name begins. Someone looking for a word in the middle of a name has to read the rows.

The useful thing about the present design is that the check boxes are not the record of what is assigned. Each row's state is computed from pPeriod.PeriodOrgUnits when the list is filled, and the class comment says that checking a row adds an assignment and unchecking removes it. The list can therefore be thrown away and rebuilt at any time without losing work. A filter needs no memory of hidden rows: it only decides which org units the loop visits.

That points to reusing populateForm rather than writing a second fill routine. When the filter text changes, I call populateForm(EDPeriod), which sets the same period again, rewrites the same title and refills the rows. The alternative of removing and reinserting individual rows would have to keep the name order by hand and restore check states itself, which is more code for the same result. Jumping to the first match instead of filtering would be lighter still, but it would not bring scattered matches together, and that is the case where scrolling hurts most.

Take three org units, Audit, North Sales and South Sales, with North Sales assigned to the period. The present loop always yields three rows with the middle one checked. With the new condition, typing " sales " is trimmed to "sales", Audit fails the IndexOf test, and two rows remain: North Sales checked and South Sales unchecked. Typing "audit" leaves a single unchecked row, while the North Sales assignment stays in PeriodOrgUnits. Clearing the box makes the filter an empty string, for which IndexOf returns 0 on any name, so all three rows come back in the old order and no special branch is needed for that case.

Refilling on every keystroke raises two concerns. The first is the ItemCheck handler, which could mistake rows being added as checked for user input. It already returns early while populating is true, and the refill runs under that same flag, so typing cannot alter an assignment. The second is flicker, since rows are now rebuilt far more often than before. I put BeginUpdate ahead of the try and EndUpdate in the finally, so painting resumes even if the fill throws.

An org unit without a name deserves care as well. Sorting tolerates a null name, but calling IndexOf on it would throw, so I treat a missing name as empty text. Such a unit appears while the filter is empty and disappears once something is typed. The filter text stays when another period is populated; it is in plain view in the box, and someone going through several periods for the same units probably wants that.

On the layout side, the filter sits in its own docked panel between the period title and the list, with a short caption so the empty box explains itself. The list gives up 22 pixels of height for it. The panel takes tab index 0 and the list moves to 1, so the keyboard reaches the filter first. Because the box is separate from lstOrgUnits, disabling the list leaves the filter usable. Another control's designer code creates this one with the parameterless constructor and sets EDPeriod to null; that keeps working, and typing then just refills the list with nothing checked.

A test should fill the control with those three units and pin down the rows and check states for an empty filter, a mixed-case part of a name and a text that matches nothing. It should also assert that PeriodOrgUnits is the same before and after the filter changes, and that checking a unit, hiding it and showing it again leaves it checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The org units an expense diary period is assigned to: every org unit is listed with a
-    /// check box; checking one adds its assignment to the period, unchecking removes it.
+    /// check box unless the filter hides it; checking one adds its assignment to the period,
+    /// unchecking removes it. Filtering changes no assignment.
     /// </summary>
     public class EDPeriodOrgUnitDetailControl : ATControl
     {
@@ -20,6 +21,9 @@
         private bool populating;
 
         private UltraLabel lblPeriod;
+        private Panel pnlFilter;
+        private UltraLabel lblFilter;
+        private TextBox txtFilter;
         private CheckedListBox lstOrgUnits;
 
         public EDPeriodOrgUnitDetailControl()
@@ -60,11 +64,13 @@
         {
             EDPeriod = pPeriod;
             populating = true;
+            lstOrgUnits.BeginUpdate();
             try
             {
                 lblPeriod.Text = pPeriod == null ? string.Empty : pPeriod.Title;
                 lstOrgUnits.Items.Clear();
-                foreach (OrgUnitVO orgUnit in orgUnits.OrderBy(o => o.Name))
+                string filter = txtFilter.Text.Trim();
+                foreach (OrgUnitVO orgUnit in orgUnits.Where(o => matchesFilter(o, filter)).OrderBy(o => o.Name))
                 {
                     bool assigned = pPeriod != null && pPeriod.PeriodOrgUnits.Any(a => a.OrgUnit == orgUnit.Id);
                     lstOrgUnits.Items.Add(new OrgUnitItem(orgUnit), assigned);
@@ -72,8 +78,23 @@
             }
             finally
             {
+                lstOrgUnits.EndUpdate();
                 populating = false;
             }
+        }
+
+        /// <summary>
+        /// Whether the org unit's name contains the filter text; an empty filter matches all.
+        /// </summary>
+        private static bool matchesFilter(OrgUnitVO orgUnit, string filter)
+        {
+            string name = orgUnit.Name ?? string.Empty;
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            populateForm(EDPeriod);
         }
 
         private void lstOrgUnits_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -125,6 +146,9 @@
         private void InitializeComponent()
         {
             this.lblPeriod = new Infragistics.Win.Misc.UltraLabel();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstOrgUnits = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
@@ -139,12 +163,36 @@
             this.lstOrgUnits.CheckOnClick = true;
             this.lstOrgUnits.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstOrgUnits.Name = "lstOrgUnits";
-            this.lstOrgUnits.TabIndex = 0;
+            this.lstOrgUnits.TabIndex = 1;
             this.lstOrgUnits.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstOrgUnits_ItemCheck);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(636, 22);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(50, 22);
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // EDPeriodOrgUnitDetailControl
             // 
             this.Controls.Add(this.lstOrgUnits);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.lblPeriod);
             this.Name = "EDPeriodOrgUnitDetailControl";
             this.Size = new System.Drawing.Size(636, 281);
